The blood mark is pinned to the spot where the victim's head was when the mark was first built, so it hangs in empty air once a big creature lowers or swings its head. It also ends abruptly: it vanishes when the victim's object is removed, and again when all marks are hidden at once, although it is meant to fade. The mark should stay above the head as the victim moves, lie level however the victim leans, and always finish by fading out, including after HideAll. Show and HideAll must keep working for their callers, with never two active marks on one victim.

The mark is a ring of particles on its own GameObject, which Show parents to the victim. Build reads Body.Head once, adds a lift and writes the result to transform.position. From then on the only thing that moves the ring is the victim's root transform. The comment there says as much: set once, and as a child it follows.

That is only right for a creature whose head stays put relative to its root. Body.Head is probably the animated head point, which still has to be checked, and a large creature moves it a long way when it feeds, lunges or lands. Show keeps reusing the same component, so a mark that is refreshed often can be many seconds old and still sit where the head was at the first call.

The second weakness is how the mark ends. The Update comment promises that the object goes after the last particles have faded, and the 2.5 s grace is sized for that. Two paths skip it. If the victim's object is destroyed, its children go with it, so the ring disappears in the same instant. The _c == null test would not help even without that, since it destroys the mark immediately.

The other path is HideAll. It sets _until to 0, and the comment in Update admits that the removal test then holds as soon as play time passes 2.5 s. In practice that means the next Update stops the emission and destroys the object in the same pass. BloodRevenge calls HideAll as the last step of its Reset, so every mark pops out there instead of running down.

These faults share a root: the mark is tied to the victim's hierarchy, and its end is expressed as a fake time. I could keep the parenting and merely rewrite the position each frame. That would fix the drifting head, but the ring would still die with its parent. Detaching at the moment of death is no better, because the game may remove the character before the mark gets a frame in which to notice, and by OnDestroy it is too late to rescue the object.

So the mark becomes a free object that follows its victim by code. The immediate consequence is that Transform.Find on the victim can no longer serve as the lookup. The All list already holds every live look, and each look knows its _c, so a small search through it replaces the lookup and keeps the rule of one mark per victim. The list holds one entry per current mark, so a linear search is fine. Anything elsewhere that looks for a child called RavenWatch_BloodMark under a character would stop finding it; I expect nothing does, but a search of the project should confirm that.

Copying the head position raw every frame would make the ring shake with every step of a walk cycle. Smoothing the world position instead would make it trail behind a running victim. I smooth only the offset from the victim's root to the spot above the head, and add the root position exactly. Running and teleporting are then followed without lag, while head movement is eased. The factor 1 - exp(-12 * deltaTime) makes the easing independent of frame rate.

Take a creature with radius 1.0 whose head is 5 m above its root when the mark is built. The lift is 0.7 + 0.4, so the ring sits at 6.1 m. If the head drops to 2 m and stays there, the present code leaves the ring at 6.1 m, which is 4.1 m above the head. With the eased offset the target is 3.1 m, and a quarter of a second later about 5 percent of the 3 m gap is left, so the ring is near 3.25 m and still closing in.

For the ending, one helper moves _until to the earlier of its present value and now. Suppose HideAll runs at time 600 while _until is 601.2. Today _until becomes 0 and the object is gone on the next Update. With the helper it becomes 600, emission stops, and the object goes at 602.5. A mark that had already run out at 599 keeps 599 and goes at 601.5, because taking the minimum never prolongs a fade in progress.

A dead or missing victim uses the same helper on every frame. The first such frame fixes the end time, and later frames leave it alone for the same reason. Following stops at that point, so the ring fades where it last hung and does not chase a corpse or read a destroyed object. One side effect is that a victim that is merely unloaded also leaves a fading ring behind for up to 2.2 s, which seems harmless.

The work moves from Update to LateUpdate, since the animator has posed the skeleton by then and the head point is the one this frame draws. The particles simulate in local space, so those already alive travel with the ring and do not smear behind it. Without a parent, the existing -90 tilt is also a world rotation, so the ring lies level even when a flying victim pitches. That is a visible difference, and it matches what the comment on the tilt describes.

Reuse has a subtle trap. Destroy only takes effect at the end of the frame, so a Show that comes after it in the same frame would find the doomed look, refresh it and then lose it. The look therefore leaves All just before it destroys itself, and such a Show builds a new one. OnDestroy keeps its own removal for looks torn down with the scene; removing an entry twice does nothing.

Two values now have to agree in more than one place. The radius from Body.Radius feeds the scale, the ring radius and the per-frame lift, so it becomes a field. The longest particle lifetime of 2.2 s and the 2.5 s grace are linked only by a comment today, so I make the grace a constant derived from the lifetime. The smallest radius, the scale clamp and the 1.5 s window that Show grants are left as they are.

Tests or a play check should pin down a few things. Two Show calls on one character leave a single mark, and a lowered head brings the ring down with it. Destroying the character leaves the ring in place, no longer emitting, until the grace has passed. HideAll does the same for a living victim, and a Show during that fade revives the same mark. Finally, a Show in the very frame in which a mark removes itself must leave a working mark behind.

@@ -4,30 +4,46 @@
 namespace WeldaVex
 {
     // The blood-mark visual: a small red vortex above the victim's head,
-    // drawn with the shared rune material. Show() keeps it alive for a short
-    // while; once that runs out (or the victim dies) it stops emitting and
-    // removes itself shortly after.
+    // drawn with the shared rune material. It is an object of its own that
+    // follows the head, not a child of the victim, so it can outlive it.
+    // Show() keeps it alive for a short while; once that runs out (or the
+    // victim dies or is removed) it stops emitting, lets the last particles
+    // fade where they are, and then removes itself.
     internal class BloodLook : MonoBehaviour
     {
         private const string Name = "RavenWatch_BloodMark";
         private ParticleSystem _ps;
         private Character _c;
         private float _until;
+        // The victim's body radius, read once when the look is built.
+        private float _size;
+        // From the victim's root to the mark, eased towards the head.
+        private Vector3 _offset;
 
-        // Every live BloodLook, so HideAll can let them all run out.
+        // The longest a single particle lives, in seconds.
+        private const float LongestLife = 2.2f;
+        // How long a stopped look stays around: a little more than the
+        // longest particle life, so nothing is cut off mid-fade.
+        private const float Grace = LongestLife + 0.3f;
+        // How fast the mark closes in on a moving head, per second. At 12
+        // about 95% of the way is covered in a quarter of a second.
+        private const float FollowRate = 12f;
+
+        // Every live BloodLook, so Show can find the one on a victim and
+        // HideAll can let them all run out.
         private static readonly List<BloodLook> All = new List<BloodLook>();
 
-        // (Re)attach to c: reuse the component already on it, or build one.
-        // The Find-then-AddComponent pair is also the dedupe — never two.
+        // (Re)mark c: reuse the look that already follows it, or build one.
+        // The Of-then-AddComponent pair is also the dedupe — never two.
         internal static void Show(Character c)
         {
             if (c == null) return;
-            Transform existing = c.transform.Find(Name);
-            BloodLook look = existing != null ? existing.GetComponent<BloodLook>() : null;
+            BloodLook look = Of(c);
             if (look == null)
             {
+                // No parent on purpose: a child would be destroyed together
+                // with the victim, before its particles could fade.
                 GameObject go = new GameObject(Name);
-                go.transform.SetParent(c.transform, false);
                 look = go.AddComponent<BloodLook>();
                 look._c = c;
                 look.Build();
@@ -38,12 +54,25 @@
             look._until = Time.time + 1.5f;
         }
 
-        // Lets every live look run out; each one stops and cleans itself up.
+        // The live look that follows c, or null when c is not marked.
+        private static BloodLook Of(Character c)
+        {
+            foreach (BloodLook look in All)
+                if (look != null && look._c == c) return look;
+            return null;
+        }
+
+        // Lets every live look run out; each one stops, fades and cleans
+        // itself up.
         internal static void HideAll()
         {
             foreach (BloodLook look in All)
-                if (look != null) look._until = 0f;
+                if (look != null) look.EndNow();
         }
+
+        // Closes the window now. One that closed earlier keeps its time, so
+        // a fade already under way is never prolonged.
+        private void EndNow() { _until = Mathf.Min(_until, Time.time); }
 
         private void Build()
         {
@@ -59,11 +88,11 @@
             main.duration = 1f;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             // Big kills are bigger — a dragon wears more red than a rat.
-            float size = _c != null ? Mathf.Max(0.3f, Body.Radius(_c)) : 0.5f;
+            _size = _c != null ? Mathf.Max(0.3f, Body.Radius(_c)) : 0.5f;
             // Worked: a radius of 1.0 gives scale 2, anything up to 0.5 gives 1, and 3.0 gives 6,
             // which is clamped to 4.
-            float scale = Mathf.Clamp(size / 0.5f, 1f, 4f);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, 2.2f);
+            float scale = Mathf.Clamp(_size / 0.5f, 1f, 4f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, LongestLife);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.3f * scale, 0.42f * scale);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.75f, 0.05f, 0.05f), new Color(1f, 0.3f, 0.2f));
@@ -79,7 +108,7 @@
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Circle;
             // A radius of 0.3 gives 0.24, which is raised to 0.4; a radius of 1.0 gives 0.8.
-            shape.radius = Mathf.Max(0.4f, size * 0.8f);
+            shape.radius = Mathf.Max(0.4f, _size * 0.8f);
             shape.radiusThickness = 0f;
 
             var vol = _ps.velocityOverLifetime;
@@ -98,10 +127,8 @@
             // Kept below 16 so the random start frame stays within the 16 tiles.
             tsa.startFrame = new ParticleSystem.MinMaxCurve(0f, 15.99f);
 
-            Vector3 head = _c != null ? Body.Head(_c) : transform.position + Vector3.up * 1.8f;
-            // Set once in world space; as a child of the victim it follows from then on. A radius
-            // of 1.0 places it 1.1 above the head.
-            transform.position = head + Vector3.up * (0.7f + size * 0.4f);
+            // Straight to its place above the head; LateUpdate keeps it there from then on.
+            Follow(true);
             // The -90 tilt about X lays the circle flat and points local Z up, so orbitalZ spins
             // the ring around the vertical.
             transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
@@ -122,16 +149,37 @@
             _ps.Play();
         }
 
-        // Stops emitting once the time runs out or the victim dies, and
-        // removes itself after the last particles have faded.
-        private void Update()
+        // Moves the mark to its place above the victim's head. The root is
+        // followed exactly, so a running victim never outpaces its mark; only
+        // the head's own movement is eased, so a walk cycle does not shake it.
+        private void Follow(bool snap)
         {
-            if (_c == null || _c.IsDead() || Time.time >= _until)
+            Vector3 root = _c.transform.position;
+            // A radius of 1.0 places it 1.1 above the head.
+            Vector3 target = Body.Head(_c) + Vector3.up * (0.7f + _size * 0.4f) - root;
+            float step = snap ? 1f : 1f - Mathf.Exp(-FollowRate * Time.deltaTime);
+            _offset = Vector3.Lerp(_offset, target, step);
+            transform.position = root + _offset;
+        }
+
+        // Follows the living victim, stops emitting once the time runs out or
+        // the victim is dead or gone, and removes itself after the last
+        // particles have faded. Late, so the head is already posed this frame.
+        private void LateUpdate()
+        {
+            if (_c != null && !_c.IsDead()) Follow(false);
+            else EndNow();
+
+            if (Time.time >= _until)
             {
                 if (_ps != null && _ps.isEmitting) _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                // The 2.5 s grace outlasts the 2.2 s longest lifetime. With _until at 0 after
-                // HideAll, this holds once play time passes 2.5 s.
-                if (_c == null || Time.time >= _until + 2.5f) { Destroy(gameObject); return; }
+                if (Time.time >= _until + Grace)
+                {
+                    // Off the list at once: Destroy waits for the end of the frame, and a Show
+                    // before then must not pick up a look that is about to go.
+                    All.Remove(this);
+                    Destroy(gameObject);
+                }
             }
             else if (_ps != null && !_ps.isEmitting)
             {
@@ -139,6 +187,8 @@
             }
         }
 
+        // For a look torn down with its scene, which never gets to the
+        // removal in LateUpdate.
         private void OnDestroy() { All.Remove(this); }
     }
 }
